When the About form misbehaves on a device there is nothing to go on. A failure reading the owner name is swallowed completely, an off-screen or overlapping label leaves no trace of the sizes it was computed from, and an empty message label looks the same whether the text was never set or is hidden. Debug builds should write a readable trace of loading, layout, message changes, the entry panel toggle and closing, and point out controls that do not fit. The owner's name and anything typed must stay out of it. Release builds must behave exactly as now.

The clearest gap is in Form_Load. The call to RegEdit.GetValue for the owner name sits in a try whose handler is an empty catch(Exception ex) {}. If the read throws, the name box keeps whatever it had and nobody learns why. An owner who never filled in a name gives the same visible result, because the call passes an empty string as what is probably its default. Those two cases need different fixes, and today they cannot be told apart.

Continuing after a failed read is still right: the name is only a convenience and the user can type one. So I keep the catch and its scope and only report the exception there, using ex.ToString() so the type and stack come along with the message. The comment above the try says failures are ignored, which stops being the whole truth, so it has to mention the trace.

The second gap is layout. In the non-portrait branch of InitializeForm the contact label is placed at SCREEN_HEIGHT minus its own height, and the message label is stacked directly above it with a height of 55. Nothing checks that the result leaves room for what is above. On a short working area the labels can run into each other, and the only evidence is a picture of the screen.

Two examples show it. With a working area 188 high and a contact label 40 high, lblContact.Top becomes 148 and lblMessage.Top becomes 93. With a working area 120 high the same arithmetic gives 80 and 25. If the company label ends at 45, the message label then starts 20 pixels too high. The present lines accept both silently. With the new ones the first writes plain bounds for every control, and the second also writes that lblMessage starts 20 pixels above the end of lblCompany.

I do not want to correct the layout as part of this. Moving labels changes what users see, and without numbers from real screens I would be guessing at the right rule. Recording the branch taken, the working area and the final bounds comes first. The bounds are written after Common.CenterControl(pnlRegister), since that call probably moves the panel and earlier values could be stale.

For the fit test I compare each control with SCREEN_WIDTH and SCREEN_HEIGHT, because the positioning lines work from SCREEN_HEIGHT and the trace should judge the layout by its own yardstick. Edges that touch count as fitting: a bottom of 188 in a height of 188 is fine, 189 is flagged. A menu bar may take some of that height at run time, so an unflagged control is not a guarantee that it is fully visible. The raw numbers are there for that reason.

The message label has a smaller ambiguity. The Message setter copies the value straight to the label, so a null or empty value blanks it. I record the length rather than the text, since the text belongs to the caller and the length answers the question. Setting "Trial" writes "Message: 5 characters", and setting null writes "Message: none". The null case has to be handled before reading Length, otherwise the trace itself would throw where the setter does not today.

The toggle in Register_Click depends on menu captions, and the branch that restores the message view is the fallback for any other caption. If a caption is ever changed, that fallback is taken without a word. Writing the state once after both branches covers either direction: after a cancel it shows "Ok" on the left, "Activate" on the right, the panel hidden and the message visible. Form_Closing is an empty handler, so it is a natural place for the same line, showing which mode the form was in when it closed and whether e.Cancel was already set.

For the output itself I use System.Diagnostics.Debug.WriteLine, spelled out in full as this file does with many framework types. That avoids a new using directive and any clash with a type in the imported utility namespace. A log file would need a location, a size limit and cleanup, and a message box would interrupt the user over something that is not their problem. The cost is that a trace can only be read from a debug build with something listening, which suits a first diagnostic step.

The helpers carry the Conditional attribute for DEBUG, so in a release build the calls disappear along with the evaluation of their arguments. That matters here because some arguments read control properties or format strings, and I want no chance of new exceptions or delays in shipped builds. Helpers must return void for this to be legal, and they do. The Closing handler simply becomes empty again in release.

Privacy sets the limit on what is written. The owner name is reported only as found or empty, and neither entry box is ever read for the trace. I also leave the activation routine entirely alone: its checks, its messages and what it stores are not part of this need, and the menu captions and panel visibility already tell me enough about the form's mode.

A test would pin down a few things in a debug build with a listener attached: a failing owner read produces one line containing the exception and the form still opens, a successful read never writes the name, a null Message writes "none", and a control one pixel past the working area is flagged while one exactly on the edge is not. For release, a check that the form loads, toggles and closes with no output is enough, since the visible behaviour is meant to be the same in both builds.

@@ -166,16 +166,27 @@
 			if (this.ParentForm != null)
 			{
 				this.ParentForm.Hide();
-			}
-
-			// Any failure reading the owner name is ignored, leaving the name box empty for the
-			// user to fill.
+				LogDiagnostic("Load: parent form hidden");
+			}
+			else
+			{
+				LogDiagnostic("Load: no parent form to hide");
+			}
+
+			// Any failure reading the owner name is only traced in debug builds and otherwise
+			// ignored, leaving the name box empty for the user to fill.
 			try
 			{
 				string name = RegEdit.GetValue(RegEdit.RegistryKey.CURRENT_USER, "ControlPanel\\Owner", "Name", "", false);
 				this.txtUserName.Text = name;
-			}
-			catch(Exception ex) {}
+
+				// The name is personal, so the trace only says whether there was one.
+				LogDiagnostic("Load: owner name " + ((name == null || name.Length == 0) ? "empty" : "found"));
+			}
+			catch(Exception ex)
+			{
+				LogDiagnostic("Load: owner name could not be read: " + ex.ToString());
+			}
 		}
 
 		/// <summary>
@@ -212,6 +223,11 @@
 				lblMessage.Height = 55;
 				lblContact.Top = SCREEN_HEIGHT - lblContact.Height;
 				lblMessage.Top = lblContact.Top - lblMessage.Height;
+				LogDiagnostic("Layout: landscape positions computed");
+			}
+			else
+			{
+				LogDiagnostic("Layout: portrait, designed positions kept");
 			}
 
 			// The panel takes the message label's position because Register_Click hides the
@@ -223,6 +239,9 @@
 
 			Common.CenterControl(pnlRegister);
 
+			// Traced last, so the bounds are the final ones.
+			LogLayout();
+
 			Application.DoEvents();
 			this.Update();			
 		}
@@ -266,6 +285,7 @@
 			{
 				_Message = value; 
 				lblMessage.Text = _Message;
+				LogDiagnostic("Message: " + ((_Message == null) ? "none" : _Message.Length + " characters"));
 			}
 		}
 		public bool IsRegistered
@@ -315,6 +335,8 @@
 				pnlRegister.Visible = false;
 				lblMessage.Visible = true;
 			}
+
+			LogEntryState("Toggle");
 			
 		}
 
@@ -345,8 +367,62 @@
 
 		private void Form_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-
-		}
+			LogEntryState("Closing, cancel " + e.Cancel);
+		}
+
+		#region Diagnostics
+		/// <summary>
+		/// Writes one line to the debug output. Calls to this and the other Log methods are left
+		/// out of release builds, including the evaluation of their arguments.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void LogDiagnostic(string text)
+		{
+			System.Diagnostics.Debug.WriteLine("About: " + text);
+		}
+
+		/// <summary>
+		/// Writes the menu captions and which of the entry panel and message label is showing.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogEntryState(string when)
+		{
+			LogDiagnostic(string.Format("{0}: left item \"{1}\", right item \"{2}\", panel visible {3}, message visible {4}",
+				when, mnuOK.Text, mnuRegister.Text, pnlRegister.Visible, lblMessage.Visible));
+		}
+
+		/// <summary>
+		/// Writes the working area and the bounds of each control placed by InitializeForm.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogLayout()
+		{
+			LogDiagnostic(string.Format("Layout: working area {0} x {1}", SCREEN_WIDTH, SCREEN_HEIGHT));
+			LogControlBounds("lblProduct", lblProduct);
+			LogControlBounds("lblCompany", lblCompany);
+			LogControlBounds("lblMessage", lblMessage);
+			LogControlBounds("lblContact", lblContact);
+			LogControlBounds("pnlRegister", pnlRegister);
+
+			if (lblMessage.Top < lblCompany.Bottom)
+			{
+				LogDiagnostic(string.Format("Layout: lblMessage starts {0} pixels above the end of lblCompany",
+					lblCompany.Bottom - lblMessage.Top));
+			}
+		}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogControlBounds(string name, Control control)
+		{
+			// Touching the edge of the working area still counts as fitting.
+			bool fits = control.Left >= 0 && control.Top >= 0
+				&& control.Right <= SCREEN_WIDTH && control.Bottom <= SCREEN_HEIGHT;
+
+			LogDiagnostic(string.Format("Layout: {0} left {1}, top {2}, right {3}, bottom {4}{5}",
+				name, control.Left, control.Top, control.Right, control.Bottom,
+				fits ? "" : " (outside working area)"));
+		}
+		#endregion
 
 		/// <summary>
 		/// Checks the user name and license key and stores them encrypted in the registry.
